The tag editor's input handling is harder to follow than the rule it implements. Validation errors are kept as a collection, although a check of the input yields one message at most, and every reader has to reduce that collection again. The tests for blank input and the trimming of the text are each written out in several places, so the rule for what counts as a tag could drift between validating, adding and confirming. State each of these once. Messages, trimming, command availability and what gets assigned must all stay exactly as they are.

The input box of this view model follows a small rule: blank text is harmless, text matching a tag already on some setup is an error, and anything else can be added. The code that carries the rule is larger than the rule. I want to shrink it to its real size without changing anything the dialog does, because the next person to touch tag validation should not have to work out which parts of the machinery matter.

The first oddity is m_tagValidationErrors, a List of strings. Validate clears it on every run, and the only thing that fills it is ValidateTagNotInUse, which breaks out of its loop straight after the first Add. The list therefore holds either nothing or exactly one message. The type promises several errors, and the code never delivers more than one.

That promise costs something at each reader. The indexer calls FirstOrDefault to get back to a single message, with a comment explaining that only the first one is reported. Validate calls Any twice, once for the add command and once for OK, just to ask whether the one message exists. ValidateTagNotInUse returns nothing and communicates by side effect, so its result can only be understood by following the field.

The second oddity is the repeated reading of the raw input. Validate tests m_tagInputField for white space twice, and OnOk tests it a third time before it assigns leftover text. The trimming stands in ValidateTagNotInUse and again in the parameterless AssignTagToSetup, where a comment has to assure the reader that both sides look at the same trimmed text. If somebody changed one of the two, the check could pass on one string while another was assigned.

For the error I replace the list with a nullable message, m_tagValidationError, where null means there is nothing to report. That matches the contract the indexer already has, since FirstOrDefault on an empty list of strings gives null. The indexer can then return the field as it stands. I compare against null rather than using IsNullOrEmpty, because an empty message in the list would have counted as an error under Any, and I do not want to alter even that corner.

For the input I add two private properties, HasTagInput and TrimmedTagInput. The first is the white space test, the second is the trimmed text. Validate, AssignTagToSetup and OnOk all go through them, so the agreement that a comment used to describe now follows from the code. They are private, so the binding surface of the view model does not grow.

I consider storing the trimmed text in a field when the input changes, which would also give one place for the trimming. That adds a second piece of state that must follow m_tagInputField, and a computed property cannot fall out of step. Trimming a short string again costs nothing worth saving here.

The lookup becomes GetTagInUseError, which takes the tag and returns the message or null. The early return replaces the Add and break pair, and the dictionary is walked in the same order, so the setup named in the message is the same one as before. I keep IsTagInUse as the comparison and leave it alone; folding it into a library call with a comparer would be shorter but could treat a null entry differently.

The two AssignTagToSetup overloads also collapse into one. The parameterless version only trims and forwards, and once the trimmed text has a name there is nothing left for it to do. OnOk calls the parameterless form, and that is the form I keep, so its call stays as written. I should check that nothing else in the class calls the version with a string; it is private, so the search is short.

Take two setups, A with the tag red and B with the tag blue, and the input "  Red ". Today Validate empties the list, sees that the input is not blank, trims it to "Red", matches it on A because case is ignored, adds one message naming A and stops. Both commands end up disabled. With the new lines HasTagInput is true, GetTagInUseError receives "Red" and returns that same message for A, hasError is true, and both commands are disabled again.

Now take three spaces as input. Today the list stays empty, the add command is disabled by the white space test, and OK is enabled because Any is false. With the new lines HasTagInput is false, the error is null, add is disabled and OK is enabled. A null input goes the same way, since IsNullOrWhiteSpace accepts null and the conditional never reaches the trimming. With "green" there is no match on either setup, so both commands are enabled under either version.

The null case deserves care in TrimmedTagInput. It calls Trim directly, so it throws on a null input, exactly as the current AssignTagToSetup does. I could return an empty string there, but then assigning without input would quietly create an empty tag instead of failing. Keeping the direct call preserves today's behaviour, and the summary on the property says that it is meant to be read only when HasTagInput is true.

The order of effects in Validate matters too. The error has to be settled before the commands change state and before OnPropertyChanged is raised for TagInputField, because that notification exists to make the binding fetch the message again. The new lines keep that sequence, and I leave the notification and its comment untouched. From outside, SetupRepositoryViewModel constructs the view model with a dictionary, the existing tags and the colour cache, and later reads SetupTags; none of those signatures move.

A test should pin the behaviour rather than the new shape. I would cover a null or blank input with add disabled, OK enabled and a null message; a tag that differs only in case and surrounding spaces, with both commands disabled; and a tag present on two setups, where the message names only the first. One more case should confirm OK with "  green " still in the box and check that every setup receives "green". All of them should hold equally against the present code, which is the best evidence that this is purely a simplification.

@@ -45,11 +45,14 @@
         /// done.
         /// </summary>
         private readonly IDictionary<string, List<string>> m_setupTags;
-        private readonly List<string> m_tagValidationErrors;
         private readonly ICollectionView m_allTagsView;
         private readonly ITagColorCache m_tagColorCache;
 
         private string m_tagInputField;
+        /// <summary>
+        /// Message for the current input, or null while the input is blank or free to be assigned.
+        /// </summary>
+        private string m_tagValidationError;
         private TagViewModel m_selectedTag;
 
         public EditTagsViewModel(IDictionary<string, IEnumerable<string>> setupTags, IEnumerable<string> allExistingTags, ITagColorCache tagColorCache)
@@ -71,7 +74,6 @@
             m_setupTags = setupTags.ToDictionary(x => x.Key, x => x.Value.ToList());
             ExistingTags = allExistingTags ?? throw new ArgumentNullException(nameof(allExistingTags));
             m_tagColorCache = tagColorCache ?? throw new ArgumentNullException(nameof(tagColorCache));
-            m_tagValidationErrors = new List<string>();
 
             SetupNames = setupTags.Keys;
             // Union of tags: a tag held by any selected setup appears once, even if other setups
@@ -200,9 +202,8 @@
                 switch (columnName)
                 {
                     case nameof(TagInputField):
-                        // Only TagInputField reports errors, and only the first one; null means
-                        // valid.
-                        return m_tagValidationErrors.FirstOrDefault();
+                        // Only TagInputField reports an error; null means valid.
+                        return m_tagValidationError;
 
                     default: return null;
                 }
@@ -213,15 +214,32 @@
 
         #region Validation
 
+        /// <summary>
+        /// True when the input holds more than white space.
+        /// </summary>
+        private bool HasTagInput
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(m_tagInputField);
+            }
+        }
+
+        /// <summary>
+        /// The input as it is both validated and assigned, so "  red " counts as "red". Meant to
+        /// be read only while HasTagInput is true.
+        /// </summary>
+        private string TrimmedTagInput
+        {
+            get
+            {
+                return m_tagInputField.Trim();
+            }
+        }
+
         private void AssignTagToSetup()
         {
-            // Trimmed, so "  red " is assigned as "red"; validation checks the same trimmed text.
-            var newTag = m_tagInputField.Trim();
-            AssignTagToSetup(newTag);
-        }
-
-        private void AssignTagToSetup(string newTag)
-        {
+            var newTag = TrimmedTagInput;
             var tagViewModel = new TagViewModel(newTag, m_tagColorCache);
             // No duplicate check here; Validate already disables the command when the trimmed text
             // matches a tag on any setup, ignoring case.
@@ -261,42 +279,36 @@
 
         private void Validate()
         {
-            m_tagValidationErrors.Clear();
-
             // Blank input is not an error: add stays disabled for it while OK stays enabled.
-            if (!string.IsNullOrWhiteSpace(m_tagInputField))
-            {
-                ValidateTagNotInUse();
-            }
-
-            // Example: typing "Red" while one setup already has "red" adds an error, so add and OK
+            m_tagValidationError = HasTagInput ? GetTagInUseError(TrimmedTagInput) : null;
+
+            // Example: typing "Red" while one setup already has "red" is an error, so add and OK
             // are both disabled.
-            AssignTagToSetupCommand.IsExecuteDisabled =
-                string.IsNullOrWhiteSpace(m_tagInputField) ||
-                m_tagValidationErrors.Any();
-
-            OkCommand.IsExecuteDisabled =
-                m_tagValidationErrors.Any();
+            var hasError = m_tagValidationError != null;
+            AssignTagToSetupCommand.IsExecuteDisabled = !HasTagInput || hasError;
+            OkCommand.IsExecuteDisabled = hasError;
 
             // Somehow the binding which raises these validation messages pass the validation check before the current value
             // is updated, so they are never shown so we manually raise the event here to force it to update correctly
             OnPropertyChanged(nameof(TagInputField));
         }
 
-        private void ValidateTagNotInUse()
-        {
-            var tag = m_tagInputField.Trim();
-
+        /// <summary>
+        /// Returns the message for a tag that is already on a setup, or null when no setup has it.
+        /// </summary>
+        private string GetTagInUseError(string tag)
+        {
             // Stops at the first setup that already has the tag, so the message names only that
             // setup.
-            foreach (var setupName in m_setupTags)
-            {
-                if (IsTagInUse(tag, setupName.Value))
-                {
-                    m_tagValidationErrors.Add(string.Format(CultureInfo.InvariantCulture, SetupResources.EditTagsWindow_ValidationError, setupName.Key));
-                    break;
-                }
-            }
+            foreach (var setup in m_setupTags)
+            {
+                if (IsTagInUse(tag, setup.Value))
+                {
+                    return string.Format(CultureInfo.InvariantCulture, SetupResources.EditTagsWindow_ValidationError, setup.Key);
+                }
+            }
+
+            return null;
         }
 
         private static bool IsTagInUse(string tag, IEnumerable<string> assignedTags)
@@ -306,7 +318,7 @@
 
         private void OnOk()
         {
-            if (!string.IsNullOrWhiteSpace(m_tagInputField))
+            if (HasTagInput)
             {
                 // Text still in the input box is assigned before closing, so the user does not
                 // have to press add first.
